The tests for the credit validator behaviour only check a refusal when both parameters are swapped. They should also cover the case where only the validator's place holds the wrong parameter. That includes a foreign parameter that carries a value a real validator parameter could have. Otherwise a payment validator could be chosen from an unrelated setting without any test failing.

The refusal test makes a single call, GetCreditValidatorBehaviour(ruta, validador), and looks for "en lugar de VALIDADOR_TX_CREDITO" in the message. In that call both arguments are wrong at once. The comment above it says the route parameter is refused by its code, but a facade that only noticed the complete exchange of the two would satisfy the same assertion. The rule I want held is narrower: whatever stands in the validator's place must be the validator parameter, however correct the other argument is.

The first addition therefore passes ruta in both positions. The second argument is now the right one and only the first is misplaced. The existing swapped call already yields the complaint about the first argument even though the second is wrong too, so the same text is the natural expectation here. The present assertions say nothing about this input; the new ones require an exception whose message names VALIDADOR_TX_CREDITO as the parameter that was expected.

The second gap is about values. The behaviour test shows that a validator value such as VALIDADOR_TX_CREDITO_TransAct selects a behaviour with its own GUI. A list-of-values parameter with a foreign code could carry exactly that value, and then its code is the only sign that it does not belong. The new test builds such a parameter, with the route's code and the list type, and gives it first the Torterel value and then the TransAct one. If the facade ever chose by value before looking at the code, both calls would return a behaviour, Record.Exception would give null and the test would fail. With the code respected, both calls end in the wrong-parameter message. I expect the facade to behave this way already, since the existing comment describes a refusal by code, but running the test has to confirm it.

I keep this as a separate test instead of stretching the one that selects behaviours, because that one is about which behaviour a proper parameter yields, and mixing in misuse would blur what a failure means. The parameter is built on the spot and its Valor set directly, which spares the shared builder an extra argument for two callers. A loop over the two values is enough, as nothing but the value differs between the rounds.

I leave NONE out of the loop: the behaviour test already expects a BusinessException for it under the proper code, so a refusal there would say less about the code check. I also leave out a wrong parameter in the route's place, because the wording of that refusal, if there is one, would still have to be checked in the facade. Each new case asserts that an exception exists before reading its message, so a missing refusal shows up as a plain failed assertion and not as a null reference inside the test.

@@ -38,6 +38,12 @@
             // message can be inspected.
             var e = Record.Exception(() => facade.GetCreditValidatorBehaviour(ruta, validador));
             Assert.Contains("en lugar de VALIDADOR_TX_CREDITO", e.Message);
+
+            // One misplaced argument is enough: here the route is also where it belongs, and only
+            // the validator's place holds the wrong parameter.
+            var soloValidador = Record.Exception(() => facade.GetCreditValidatorBehaviour(ruta, ruta));
+            Assert.NotNull(soloValidador);
+            Assert.Contains("en lugar de VALIDADOR_TX_CREDITO", soloValidador.Message);
         }
         [Fact]
         public void CreditValidatorParameterSelectsTheValidatorBehaviour()
@@ -66,5 +72,29 @@
             // The NONE value yields no behaviour at all and is refused with a BusinessException.
             Assert.Throws<BusinessException>(() => Comportamiento(ParametrosValues.VALIDADOR_TX_CREDITO_NONE));
         }
+
+        [Fact]
+        public void CreditValidatorBehaviour_RefusesAnotherParameterThatCarriesAValidatorValue()
+        {
+            var facade = (BranchFacade)FormatterServices.GetUninitializedObject(typeof(BranchFacade));
+            var ruta = Param(ParametrosCodes.RUTA_ARCH_CONECION_VAL_TC, TipoParametro.Texto);
+            ruta.ValorPrimitivo = "COM1;9600";
+            var valores = new[]
+            {
+                ParametrosValues.VALIDADOR_TX_CREDITO_Torterel,
+                ParametrosValues.VALIDADOR_TX_CREDITO_TransAct
+            };
+
+            // The type and the value would suit a validator parameter; only the code is foreign, so
+            // the value must not be enough to select a behaviour.
+            foreach (var valor in valores)
+            {
+                var ajeno = Param(ParametrosCodes.RUTA_ARCH_CONECION_VAL_TC, TipoParametro.LOV);
+                ajeno.Valor = new ParametroValor { Codigo = valor };
+                var e = Record.Exception(() => facade.GetCreditValidatorBehaviour(ajeno, ruta));
+                Assert.NotNull(e);
+                Assert.Contains("en lugar de VALIDADOR_TX_CREDITO", e.Message);
+            }
+        }
     }
 }
